A parameter's control button is greyed out whenever any of several conditions fails: the device is not connected, its algorithm is not ready, it runs a different project from the open document, the editor does not hold the main document, or the property is read-only. Users see only a disabled button, with no hint of which condition is at fault. The view model should also report which condition is failing, and keep that current as device events arrive. The view can then tell the user what to fix. Whether the button is enabled must not change.

Today ParameterViewModel decides the control button's state in GetControlButtonEnabled with two nested ifs. The outer one requires commDevice.AlgoritmReady and CommState == StateCommExsys.Connected. The inner one requires ProjectUniqueID to equal editor.Document.UniqueId.ToString() and editor.IsMainDoc to be true. Inside those it returns !ReadOnly, and in every other case it returns false. The base class turns that into IsControlButtonEnabled, and DeviceStateDispatch raises a change notification for it on the UI thread whenever a heartbeat or communicator event arrives.

The weakness is that five different situations collapse into one boolean. A user who looks at a disabled button cannot tell whether to connect the device, wait for it, load the right project, switch to the main document, or accept that the property is read-only. The view model is the only place that knows, and it throws that knowledge away. The project and main-document checks are the confusing cases in practice, because the device looks connected and yet nothing can be done.

I want the view model to expose a value that names the first failing condition, or says that everything holds. A small public enum fits, since a view can map it to a message or an icon through a converter or a style. It has Available, NotConnected, AlgorithmNotReady, OtherProject, NotMainDocument and ReadOnly. A public property of that type on ParameterViewModel gives the view something to bind to. A protected virtual method computes it, in the same style as the existing GetControlButtonEnabled and GetControlButtonView hooks.

GetControlButtonEnabled then becomes a comparison of that method's result with Available. The same conditions are evaluated in one place, so the boolean and the reported state can never disagree. I prefer that to keeping the nested ifs and writing a second method beside them, because two copies of the rules would drift the first time someone adds a condition.

The order of the checks needs some thought. The present code reads AlgoritmReady before CommState, but both are simple property reads combined with &&, so the result does not depend on their order. For reporting, being disconnected is the more basic problem, so I check CommState first and AlgoritmReady second. Next comes the project comparison, then IsMainDoc, then ReadOnly. That keeps the project comparison behind the connection checks, as the nested ifs do now, so ProjectUniqueID is still read only when the device is connected and ready. IsMainDoc is still read only when the project matches, as the && in the inner if does today.

The boolean result is the same in every case. The old code gives true only when all four device and document conditions hold and ReadOnly is false. The new code gives Available, and so true, under exactly those conditions. Any failing condition gives some other value and therefore false.

Here are two examples. Suppose the device is connected and ready but ProjectUniqueID is "A" while the document's UniqueId is "B". Today GetControlButtonEnabled returns false. Afterwards it still returns false, and the new property reports OtherProject. Now suppose everything matches but the property is read-only. Today the result is false through !ReadOnly. Afterwards it is false and the state is ReadOnly. If the device is both disconnected and on another project, the state is NotConnected, because the first failing check wins.

The notification side has to follow. DeviceStateDispatch currently raises only IsControlButtonEnabled, and only on the UI thread; when called off it, the method re-posts itself through the dispatcher. I make the UI-thread branch raise the new property's name as well, so both bindings refresh together and from the same thread. The comment above the check has to mention both notifications, or it becomes incomplete.

One gap remains that I am not widening. If ReadOnly changes outside a device event, the new property is not re-raised here. The same is true of IsControlButtonEnabled in this class, which probably relies on the base class or on the next heartbeat, so the two stay in step. The debugger-state handler in PropertyViewModel probably raises its own notifications, but GetControlButtonEnabled here does not depend on debugger state, so nothing new is needed there.

The Btn* subclasses do not override GetControlButtonEnabled, so they inherit both the boolean and the state unchanged. Making the new method virtual lets a future subclass add a condition in one place and have the boolean follow it automatically.

Nothing that callers use changes. ParamSynchroViewModel keeps its ParameterViewModel reference and still calls ConvertDataValueToViewObject, and UnitViewModel still builds the view models through ParameterViewModelFactory.Create with the same arguments. The existing test still builds a ParamSynchroViewModel from a ParameterViewModel taken from units.Parameters. The SynchroCommand and the value mapping in the subclasses are left as they are.

The documentation needs two small updates. The header comment describes the control button rules and the IsControlButtonEnabled re-raising, so it should say that the failing condition is now reported too. The summary on ParameterViewModel says only that it ties the view model to the device state and shows a control button, and it should mention the reported state. The comment inside the old GetControlButtonEnabled moves to the new method, reworded to state the order in which the conditions are checked.

A test should pin the mapping for each condition with a stub communicator and editor. Disconnected gives NotConnected, connected but not ready gives AlgorithmNotReady, and a mismatched project id gives OtherProject. A matching project in a non-main editor gives NotMainDocument, a read-only property with everything else satisfied gives ReadOnly, and all conditions met give Available. The test should also cover precedence, for example disconnected plus a project mismatch reporting NotConnected. Finally it should assert that IsControlButtonEnabled is true exactly when the state is Available.

@@ -1,9 +1,11 @@
 /*
  * View models for parameter properties, which, unlike constants, can also be worked on against a
  * connected device. ParameterViewModel listens to the communicator's heartbeat and communicator
- * events and re-raises IsControlButtonEnabled on the UI thread. Its control button is enabled only
- * when the device is connected, ready and bound to the current main document, and it offers a
- * synchronisation dialog. The Btn* subclasses map stored values to text, a single enum choice or a
+ * events and re-raises IsControlButtonEnabled and ControlButtonState on the UI thread. Its control
+ * button is enabled only when the device is connected, ready and bound to the current main
+ * document; ControlButtonState names the first of these conditions that fails, so the view can
+ * explain a disabled button. It also offers a synchronisation dialog. The Btn* subclasses map
+ * stored values to text, a single enum choice or a
  * bit-mask check list. ConvertDataValueToViewObject applies the same mapping to a DataValue passed
  * in from outside. ParameterViewModelFactory picks the subclass.
  */
@@ -210,8 +212,28 @@
     }
 
     /// <summary>
-    /// Base for parameter view models. It ties the view model to the communicator's device state
-    /// and shows a control button.
+    /// Why a parameter's control button is enabled or disabled. Only Available enables it; every
+    /// other value names the first condition that fails.
+    /// </summary>
+    public enum ParameterControlState
+    {
+        /// <summary>Every condition holds and the button is enabled.</summary>
+        Available,
+        /// <summary>The communicator is not in the Connected state.</summary>
+        NotConnected,
+        /// <summary>The device is connected but its algorithm is not ready.</summary>
+        AlgorithmNotReady,
+        /// <summary>The device runs a project other than the open document.</summary>
+        OtherProject,
+        /// <summary>This editor does not hold the main document.</summary>
+        NotMainDocument,
+        /// <summary>The device is usable but the property is read-only.</summary>
+        ReadOnly
+    }
+
+    /// <summary>
+    /// Base for parameter view models. It ties the view model to the communicator's device state,
+    /// shows a control button and reports why that button is disabled.
     /// </summary>
     public class ParameterViewModel : PropertyViewModel
     {
@@ -246,10 +268,13 @@
         private void DeviceStateDispatch()
         {
             // Communicator events may arrive off the UI thread. In that case the method re-posts
-            // itself through the dispatcher, so the IsControlButtonEnabled notification is raised
-            // only on the UI thread.
+            // itself through the dispatcher, so the IsControlButtonEnabled and ControlButtonState
+            // notifications are raised only on the UI thread.
             if (Dispatcher.UIThread.CheckAccess())
+            {
                 OnPropertyChanged(nameof(IsControlButtonEnabled));
+                OnPropertyChanged(nameof(ControlButtonState));
+            }
             else
             {
                 Dispatcher.UIThread.InvokeAsync(() =>
@@ -262,18 +287,36 @@
         {
             return true;
         }
+        /// <summary>
+        /// Why the control button is enabled or not, so the view can tell the user what is
+        /// missing. Raised together with IsControlButtonEnabled whenever the device state changes.
+        /// </summary>
+        public ParameterControlState ControlButtonState => GetControlButtonState();
+
         protected override bool GetControlButtonEnabled()
         {
-            // Every condition must hold: the device algorithm is ready, the state is Connected,
-            // the device's project id equals the open document's UniqueId as a string, and this
-            // editor holds the main document. Even then, a read-only property keeps the button
-            // disabled.
-            if (commDevice.AlgoritmReady && commDevice.CommState == StateCommExsys.Connected)
-                if (commDevice.ProjectUniqueID.Equals(editor.Document.UniqueId.ToString()) && editor.IsMainDoc)
-                {
-                    return !ReadOnly;
-                }
-            return false;
+            // The button is enabled exactly when every condition checked by GetControlButtonState
+            // holds.
+            return GetControlButtonState() == ParameterControlState.Available;
+        }
+
+        protected virtual ParameterControlState GetControlButtonState()
+        {
+            // Conditions are checked in this order and the first one that fails is reported: the
+            // state must be Connected, the device algorithm ready, the device's project id equal to
+            // the open document's UniqueId as a string, and this editor must hold the main
+            // document. Even then, a read-only property keeps the button disabled.
+            if (commDevice.CommState != StateCommExsys.Connected)
+                return ParameterControlState.NotConnected;
+            if (!commDevice.AlgoritmReady)
+                return ParameterControlState.AlgorithmNotReady;
+            if (!commDevice.ProjectUniqueID.Equals(editor.Document.UniqueId.ToString()))
+                return ParameterControlState.OtherProject;
+            if (!editor.IsMainDoc)
+                return ParameterControlState.NotMainDocument;
+            if (ReadOnly)
+                return ParameterControlState.ReadOnly;
+            return ParameterControlState.Available;
         }
 
         protected override bool GetEnabledSimpleProp()
